Several home tests say the wolf stays near its home "for ten seconds" or "through every phase", but they look at its distance only once, at the end of the wait. A wolf that strolls well away from the kennel and comes back before that last reading still passes. The Go Home by window and by L key only checks that the wolf arrives, not that it stays. The bed test checks the sleeping position only at the moment sleep starts. Containment should be checked for the whole period each test describes, so a home life that drifts away is caught.

The containment assertions read the distance once. In F4_GoHome the test waits with GameHost.Wait(10f) and then asserts Play.Flat(wolf.position, wolf.WolfPetKennelPos) <= 5f. The comment says the wolf "has wandered at most 5 m" in those ten seconds. The code only shows where the wolf is at second ten. F5_HomeLifePhases is worse. Its comment says "Through every phase the wolf stays within 5 m of home", but the single check runs after the polling loop ends, so most of up to 7200 s of home life is never measured.

Take an example. A wolf in STROLL reaches 7 m from the kennel at second 4 and is back at 2 m by second 10. Today F4_GoHome reads 2 m and passes. With polling, the largest distance seen is 7 m and the test fails. In the same way, a home-life wolf that walks 6 m out during a STROLL and ends the run sleeping 1 m from the kennel passes today and should not.

I want a small helper that polls for a set number of seconds and returns the largest flat distance from home it sees. It can take an optional condition, so only polls where that condition holds count. The file already moves time only through GameHost.Wait, Step and Play.WaitFor. A WaitFor whose predicate records the distance and always returns false polls for the full timeout. That keeps the time model the class summary describes, and the elapsed time stays the same as the old GameHost.Wait(10f). I ignore the WaitFor result on purpose, as Lead already does. I considered a manual loop of GameHost.Step calls, but that would tie the poll count to frames. WaitFor already uses seconds, and every other timed check in the file works in seconds.

F4_GoHome swaps its wait-then-read for the helper with 10 s, and the 5 m bound stays. Everything after it still runs ten seconds later, so the Mode.Stay, WolfPetHomeLifeEnabled and "CURRENT ORDER   GO HOME" checks are unaffected. F4_GoHomeFromWindowAndL asserts only arrival within 3 m on both paths, the window button and the L key. After each arrival I add a five-second hold within 5 m. That is the same bound F4_GoHome uses for the same Stay-at-home state. On the window path the hold comes before the follow order, so the later Lead and L press start from a settled wolf. On the L path it comes before the final Mode.Stay check.

F5_HomeLifePhases needs the tracking inside its existing lambda, because that is the only place that sees each phase. The phase list now appears twice, in the stop condition and in the tracking, so I make it a local array. A subtle case is the walk home. HomedWolf leaves the wolf near Spot, about 2.83 m from the kennel, plus wherever it was trailing the player. Its first polls may already report a home-life phase such as IDLE while it is still walking in. Counting those polls could fail a correct wolf. I therefore start counting only after the wolf has first come within 3 m of home, the same arrival test F4 uses. After that, every poll in one of the five phases counts. I keep the original final-position assertion, so no check is dropped. I also add a bound on the tracked maximum, with the value in the failure message.

For F5_BedHomeSleepsOnTheBed, the on-bed check (< 0.8 m) runs only at the first SLEEP status. After the pose assertion I poll five seconds, with the helper counting only polls where the status still starts with "SLEEP". Sleep on the bed should stay on the bed, and a wolf that slides off the bed mid-sleep is caught. If the wolf wakes during those five seconds, the WAKE polls do not count. The follow order, the null pose and "INACTIVE" afterwards do not depend on which phase it was in, because leaving home returns the model anyway.

I also considered a total elapsed-time budget, but a maximum over polls is what the comments promise. A wolf briefly at 5.1 m is exactly the drift these tests claim to rule out, so I do not tolerate single outliers. If the condition never holds, the helper returns 0, which passes. In the bed test the preceding WaitFor has already confirmed SLEEP, and the home-life test separately requires every phase to be seen, so a silent zero cannot hide a wolf that never entered the state.

Comments that the change would make false need fixing. The F4_GoHome comment now says every poll counts, and the F5_HomeLifePhases comment now describes when tracking starts. The class summary's statement that time moves only through Wait, Step and WaitFor polls stays true.

The tests now pin down that a wolf at home never exceeds 5 m from the kennel over the sampled windows. That applies after Go Home by command, by window and by L key, and through all tracked home-life phases. A bed-homed wolf also stays under 0.8 m while asleep. No existing assertion is loosened or removed, and apart from the added five-second holds, the total simulated time of each test is unchanged.

@@ -61,6 +61,23 @@
     /// The short wait lets the close take effect before the next input.
     /// </summary>
     static void CloseWindow() { GameHost.Press(KeyCode.Escape); GameHost.Wait(0.2f); }
+
+    /// <summary>
+    /// Polls for the given seconds and returns the largest flat distance between the wolf and its
+    /// home seen in any poll where the condition holds (every poll if there is none). Returns 0 if
+    /// the condition never held.
+    /// </summary>
+    static float Farthest(EntityWolfPetK23G1C wolf, float seconds, Func<bool> when = null)
+    {
+        float far = 0f;
+        // The predicate never succeeds, so WaitFor polls for the whole time and its result is ignored.
+        Play.WaitFor(() =>
+        {
+            if (when == null || when()) far = Mathf.Max(far, Play.Flat(wolf.position, wolf.WolfPetKennelPos));
+            return false;
+        }, seconds);
+        return far;
+    }
 
 
     /// <summary>The wolf walks after the player to the point, a few metres at a time.</summary>
@@ -278,10 +295,10 @@
         // Go Home leaves the wolf in Stay mode; the trip home is not a separate command.
         Assert.Equal((int)WolfPetK23G1C.Mode.Stay, wolf.WolfPetCommand);
         Assert.True(Play.WaitFor(() => Play.Flat(wolf.position, wolf.WolfPetKennelPos) <= 3f, 30f));
-        GameHost.Wait(10f);
-        // Ten seconds later the wolf has wandered at most 5 m, because home life keeps it near the
-        // kennel.
-        Assert.True(Play.Flat(wolf.position, wolf.WolfPetKennelPos) <= 5f);
+        // For the next ten seconds the wolf wanders at most 5 m, because home life keeps it near
+        // the kennel. Every poll counts, so a wolf that strays and comes back still fails.
+        float far = Farthest(wolf, 10f);
+        Assert.True(far <= 5f, "farthest " + far);
         Assert.Equal((int)WolfPetK23G1C.Mode.Stay, wolf.WolfPetCommand);
         Assert.True(wolf.WolfPetHomeLifeEnabled);
         Play.Status(wolf, "HOME");
@@ -300,6 +317,8 @@
         Assert.Equal("Go Home: Wolf", Play.LastToast());
         CloseWindow();
         Assert.True(Play.WaitFor(() => Play.Flat(wolf.position, wolf.WolfPetKennelPos) <= 3f, 30f));
+        // Once there, the wolf stays within 5 m of home for the next five seconds.
+        Assert.True(Farthest(wolf, 5f) <= 5f);
 
         GameHost.Use(wolf, "wolfpet_follow");
         Lead(wolf, Spot + new Vector3(20f, 0f, 0f));
@@ -308,6 +327,7 @@
         // found.
         Assert.Equal("Go Home: 1/1 wolves", Play.LastToast());
         Assert.True(Play.WaitFor(() => Play.Flat(wolf.position, wolf.WolfPetKennelPos) <= 3f, 30f));
+        Assert.True(Farthest(wolf, 5f) <= 5f);
         Assert.Equal((int)WolfPetK23G1C.Mode.Stay, wolf.WolfPetCommand);
     }
 
@@ -399,21 +419,31 @@
         Dictionary<string, string> clip = new Dictionary<string, string> { { "SLEEP", "animal_wolf_idleSleep" }, { "WAKE", "animal_wolf_idleSleepToIdle" }, { "SIT", "animal_wolf_sitIdle" } };
         HashSet<string> seen = new HashSet<string>();
         List<string> wrong = new List<string>();
+        string[] phases = { "IDLE", "STROLL", "SLEEP", "WAKE", "SIT" };
+        bool arrived = false;
+        float far = 0f;
         Assert.True(Play.WaitFor(() =>
         {
             // The phase is the first word of the home-life status, and the pose is the clip the
             // wolf is held in, if any.
             string phase = WolfPetHomeLife.Status(wolf).Split(' ')[0], pose = Play.Pose(wolf), want;
             seen.Add(phase);
+            // Distance counts only in the five home-life phases, and only after the wolf first
+            // comes within 3 m of home, so the walk there is left out.
+            float dist = Play.Flat(wolf.position, wolf.WolfPetKennelPos);
+            if (dist <= 3f) arrived = true;
+            if (arrived && Array.IndexOf(phases, phase) >= 0) far = Mathf.Max(far, dist);
             // Phases in the map must hold a pose starting with their clip name and " @". Every
             // other phase must have no pose.
             if (clip.TryGetValue(phase, out want) ? pose == null || !pose.StartsWith(want + " @") : pose != null) wrong.Add(phase + ": " + pose);
             // Polling stops once all five phases have been seen. The 7200 s limit leaves room for
             // long sleeps, and a failure lists the phases that were seen.
-            return seen.IsSupersetOf(new[] { "IDLE", "STROLL", "SLEEP", "WAKE", "SIT" });
+            return seen.IsSupersetOf(phases);
         }, 7200f), string.Join(",", seen));
         Assert.Empty(wrong);
-        // Through every phase the wolf stays within 5 m of home.
+        // Through every phase the wolf stays within 5 m of home: at every poll after arrival, and at
+        // the end.
+        Assert.True(far <= 5f, "farthest " + far);
         Assert.True(Play.Flat(wolf.position, wolf.WolfPetKennelPos) <= 5f);
     }
 
@@ -431,6 +461,8 @@
         Assert.True(Play.Flat(wolf.position, wolf.WolfPetKennelPos) < 0.8f);
         GameHost.Step();
         Assert.StartsWith("animal_wolf_idleSleep @", Play.Pose(wolf));
+        // For as long as it sleeps over the next five seconds, the wolf stays on the bed.
+        Assert.True(Farthest(wolf, 5f, () => WolfPetHomeLife.Status(wolf).StartsWith("SLEEP")) < 0.8f);
         GameHost.Use(wolf, "wolfpet_follow");                  // leaving home gives the model back
         GameHost.Step();
         Assert.Null(Play.Pose(wolf));
